Building the merge commands and running one both do more work than they need. Every time merge commands are built for a file, each one assembles its unique name through a general-purpose formatter, and every click creates a merge executor before it is known whether a merge will happen at all. If the user picks no target or refuses to close the editor, that executor is thrown away. Please trim this overhead: an abandoned merge should create no executor, and command creation and the executor lookup should be leaner. Names, prompts and their order, and supplied executors must keep working as today.

There are two paths here that run on user interaction. The constructor runs once per command, and FileMergeViewModel loops over the commands returned by GetCommands for this type, so it probably runs once per configured tool each time such a list is put together. OnExecute runs on each click. Neither is a tight numeric loop, and I do not expect a dramatic gain. Both probably sit on the UI thread, though, and both do work that has no bearing on the result.

The clearest waste is in OnExecute. It looks for a MergeExecutor among the parameters and, when there is none, constructs one straight away. Only after that does it work out the reference path, ask for the target path and ask about closing the editor. A null target path returns, a declined editor question returns, and a null reference path throws. In all three cases the fresh executor has served no purpose. The first real use is the call to StartToolProcess, so creation belongs directly in front of it, after the last exit that depends on the user.

I considered creating it a little earlier, between the target path and the editor question. That would have one advantage: if the MergeExecutor constructor ever failed, the editor would still be open. With creation after the question, such a failure would come once the editor is already closed. I accept that, because StartToolProcess can already fail at the same point, and the earlier position would still waste an executor whenever the user declines. What that constructor does should still be checked, in case something relies on it running before the prompts; I think that is unlikely.

The search itself stays at the top of the method. It is cheap, and a null parameters array is rejected there today before anything else happens, which I want to keep. The present OfType and FirstOrDefault chain builds an iterator and walks the array through the untyped enumerator. Array.Find on the same array goes through it by index and stops at the first match. Null entries and objects of other types are skipped in both versions, and no match gives null in both. For a null array both raise ArgumentNullException; only the parameter name inside it differs, since it comes from the library method. With that chain gone, nothing in this class needs the System.Linq import.

In the constructor, string.Format parses the same pattern for every command and boxes the Guid. Plain concatenation of the prefix, the display name, a dot and the Guid's text gives the same string. For a tool whose display name is ToolA, both give DiffComponent.MergeWith.ToolA. followed by the usual 36-character hyphenated Guid. A null display name yields an empty piece either way, and braces in a display name are harmless either way.

I also thought about replacing the Guid with a running number, or keeping one name per tool. Both would change what OriginalName looks like or how unique it is, and the UI framework probably registers commands by that name. The saving would not justify the risk, so every command still gets its own fresh Guid.

Two runs show the difference. With parameters holding no executor and a user who cancels the target choice, the present lines construct one MergeExecutor and return; the new lines construct none and return. With parameters holding a string followed by an executor, both versions hand that very executor to StartToolProcess and to the ExternalToolDialog. When none is supplied and the merge goes ahead, one new executor is still shared by the tool start and the dialog, because the same local variable feeds both.

Tests should pin that sharing, the choice of the first executor when several are supplied, and the name pattern: the fixed prefix, the display name, and a suffix that parses as a Guid and differs between two commands for the same tool. The absence of an executor after a cancelled merge is harder to observe from outside, since the class constructs it directly; adding a factory only for that seems too much, so I would leave that point to review.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 using Syritia.UIFramework;
 
@@ -17,19 +16,32 @@
 {
     public class MergeFileInfoWithToolCommand : ExternalToolCommand
     {
+        private const string OriginalNamePrefix = "DiffComponent.MergeWith.";
+
         public MergeFileInfoWithToolCommand(ExternalTool tool, IUIFramework2 uiFramework)
             : base(uiFramework, tool)
         {
-            OriginalName = string.Format("DiffComponent.MergeWith.{0}.{1}", tool.DisplayName, Guid.NewGuid());
+            OriginalName = CreateOriginalName(tool);
+        }
+
+        // Runs for every command that is created, so the parts are joined directly instead of
+        // parsing a format string each time. The Guid keeps the names of equal tools apart.
+        private static string CreateOriginalName(ExternalTool tool)
+        {
+            return OriginalNamePrefix + tool.DisplayName + "." + Guid.NewGuid().ToString();
+        }
+
+        // Returns the first executor among the parameters, or null when they carry none.
+        private static MergeExecutor FindSuppliedExecutor(object[] parameters)
+        {
+            return (MergeExecutor)Array.Find(parameters, parameter => parameter is MergeExecutor);
         }
 
         protected override void OnExecute(object context, params object[] parameters)
         {
-            var executor = parameters.OfType<MergeExecutor>().FirstOrDefault();
-            if (executor == null)
-            {
-                executor = new MergeExecutor();
-            }
+            // Only look for a supplied executor here. A missing one is created further down, once
+            // the user can no longer abandon the merge.
+            var executor = FindSuppliedExecutor(parameters);
 
             // A default ExternalToolParameter is used when the parameters carry none.
             var toolParameter = ParseCommandParameter(parameters) ?? new ExternalToolParameter();
@@ -57,6 +69,12 @@
                 return;
             }
 
+            // The target is chosen and the editor is closed, so the executor is really needed now.
+            if (executor == null)
+            {
+                executor = new MergeExecutor();
+            }
+
             var isStarted = executor.StartToolProcess(Tool, new FileInfo(referenceFilePath), targetFilePath, toolParameter.WorkingFileInfo);
             // On a false result no dialog is shown.
             if (!isStarted)
